The shortest path search does not treat a node as finished after its shortest path is found. In `Apply`, a node with several pending paths is extended once per path, so work multiplies at every layer of parallel routes, even in small graphs. In `Apply1`, a barrier node is reported again for every further path that reaches it, with lengths that are no longer the shortest. Each node should be extended at most once, and each node, barriers included, reported at most once, with its shortest path. The lengths `Apply` returns must stay as they are.

Both methods take pending paths from a heap ordered by length, so the first path taken for a node is a shortest one, provided edge lengths are not negative. Everything that arrives later for the same node is redundant. The search therefore needs one firm rule: once a node has been taken, later paths to it are dropped. At present neither method follows that rule completely, and they miss it in different ways.

In `Apply`, a path is taken, its node is compared with the end nodes, and then `visitedNodes.Add(curPath.Item2)` runs without asking whether the node is already in the set. The comment above the `Get` call says only the shortest path is expanded before the node counts as visited, which is true but hides the trouble: the longer or equally long ones are expanded afterwards. The children are checked against the set, but the node being extended is not.

A small graph shows the cost. Take start S, two parallel edges from S to A, two from A to B and two from B to C, each of length 1, with C as the only end node and a generous `maxLength`. Two paths to A are queued, both of length 1. The first adds two paths to B. The second is taken before any B, because B has length 2, and it adds two more. Four paths to B, each extended in turn, give eight to C. The answer has length 3, but the queue doubles with every layer.

With the rule in place, the second path to A is dropped. B is queued twice, only the first is extended, and C is queued twice. The result still has length 3. The number of queued paths is then bounded by the edges leaving nodes that are extended, plus the start nodes, instead of by the number of distinct routes through the graph.

The obvious repair, a plain membership check after taking a path, would break `Apply` completely. Start nodes go into `visitedNodes` before the loop begins, so each of them would be discarded on removal and the search would end with nothing. The check has to let the initial path of a start node through. That path can be recognised already: it is queued with a null edge list, while every extended path carries at least one edge.

I could instead stop marking start nodes up front and let them settle when they are taken. That looks tidier, but then a start node could be queued again from another start node over an edge of length zero and tie with its own empty path. The reported origin might then change for no good reason. Keeping the early marking and exempting the empty path avoids that. The one gap left is a start node listed twice, which would get two exempt paths, so the second listing is skipped when the heap is filled.

I keep the end node comparison ahead of the new check. `endNodes` is a set supplied by the caller and may well have its own notion of equality, so moving the comparison behind the graph's node equality could alter which path is accepted. Since the method returns at the first end node it takes, the order costs nothing.

`Apply1` does check on removal, and drops a path whose node is in the set. Its gap is the barrier branch: the node is reported, `isBarrierNode` answers true, and `continue` skips the `visitedNodes.Add(curDest)` further down. The barrier never enters the set, so the next path to it passes the check and is reported as well. The documentation speaks of the shortest path for each ending node, and a second, longer report contradicts that.

Consider start S with an edge of length 2 to a barrier W, an edge of length 1 to M, and an edge of length 4 from M to W. M is reported with 1 and queues W with 5. W is then reported with 2 and, under the present lines, once more with 5. A callback that stores the latest length per node ends up with 5. If the node is marked as soon as it is taken, W is reported once with 2 and the entry with 5 is dropped. Ordinary nodes behave as before, since they were marked directly after the barrier test anyway.

This is a visible difference for callers of `Apply1`: anyone who counts barrier reports, or collects every route to a barrier, gets fewer calls. A callback that returns false only on a repeated barrier report also no longer stops the search there. An `isBarrierNode` whose answer changes during one search is asked only once per node. I consider all of this part of the wanted outcome, and the parameter documentation should say so plainly.

The same question, whether this is the first time a node is seen, and the same marking now occur in three places, so I put them in one small private helper that checks and marks together. The barrier fault arises precisely because checking and marking stand apart with an exit in between. I do not rely on a return value from the set's own `Add`, since its present uses show none. The public signatures stay untouched, so the `FindShortestPath<string, string, int>` that the graph tests build still compiles.

Tests should pin the parallel edge chain by counting calls to `EdgeLengthFunctor`: for the three-layer graph, six calls are enough, two for each extended node. A start node listed twice should not raise that count. For `Apply1`, the W example should give exactly one report for W, with length 2. Which of several equally short paths comes back depends on how the heap breaks ties, and fewer entries could shift that, so tests should compare lengths there and not particular edges.

@@ -78,7 +78,14 @@
           // at the other start nodes.
           return Tuple.Create<N, N, IEnumerable<E>, L>(startNode, startNode, EmptyEnumerable<E>.Create(), this.ZeroLength);
         }
-        visitedNodes.Add(startNode);
+
+        // A start node that is listed more than once is queued only once, as its empty path is
+        // exempt from the check for settled nodes below.
+        if (!TrySettleNode(visitedNodes, startNode))
+        {
+          continue;
+        }
+
         // Item1 is the origin start node, Item2 the current node; a null edge list stands for the
         // empty path.
         temporaryPaths.Add(Tuple.Create(startNode, startNode, this.ZeroLength, (LinkedList<E>)null));
@@ -88,8 +95,8 @@
       while (!temporaryPaths.IsEmpty)
       {
         Tuple<N, N, L, LinkedList<E>> curPath;
-        // Nodes are only marked visited when removed, so several paths to the same node may be
-        // queued; only the shortest is expanded before the node counts as visited.
+        // Apart from the start nodes, a node is only settled when a path to it is removed, so
+        // several paths to the same node may be queued; the shortest of them is removed first.
         temporaryPaths.Get(out curPath);
 
         // Path found?
@@ -99,7 +106,14 @@
           // of the list type.
           return Tuple.Create<N, N, IEnumerable<E>, L>(curPath.Item1, curPath.Item2, curPath.Item4.GetEnumerable(), curPath.Item3);
         }
-        visitedNodes.Add(curPath.Item2);
+
+        // Only the first path removed for a node is extended. Any later one is not shorter and
+        // would only multiply the pending paths. The empty path (null edge list) of a start node
+        // must pass, because start nodes are settled before the search begins.
+        if (curPath.Item4 != null && !TrySettleNode(visitedNodes, curPath.Item2))
+        {
+          continue;
+        }
 
         // Check all children and extend the path in case they are not visited
         foreach (E edge in graph.GetOutgoingEdges(curPath.Item2))
@@ -128,13 +142,16 @@
 
     /// <summary>
     /// Performs the function an gives the shortest path of all paths to the function reportShortestPathInfo
-    /// Start from each of the startNodes. Call reportShortestPathInfo for every
-    /// </summary>
-    /// <param name="reportShortestPathInfo">Functor called very node for each ending node with the shortest path tree on it.
+    /// Start from each of the startNodes. Call reportShortestPathInfo for every node that is reached,
+    /// at most once per node and in the order of increasing length.
+    /// </summary>
+    /// <param name="reportShortestPathInfo">Functor called once for each reached node with the shortest path to it.
+    /// This includes barrier nodes, no matter how many paths lead to them.
     /// Ignored if null</param>
     /// <param name="graph">A graph that contains nodes, edges and a neighboor functor</param>
     /// <param name="startNodes">Starting points of the search</param>
-    /// <param name="isBarrierNode">Returns for a node, if a node is barrier and the search should end there</param>
+    /// <param name="isBarrierNode">Returns for a node, if a node is barrier and the search should end there.
+    /// Called at most once per node</param>
     /// <param name="doReportShortestPath">Shall the complete shortest path be reported</param>
     /// <returns>returns whether reportShortestPathInfo has been called for all nodes = no barrier found</returns>
     public bool Apply1(Functor<N, N, IEnumerable<E>, L, bool> reportShortestPathInfo, 
@@ -175,8 +192,10 @@
         temporaryPaths.Get(out curPath);
         N curDest = curPath.Item1;
 
-        // Duplicate entries for a node already settled by a shorter path are dropped here.
-        if (visitedNodes.IsIn(curDest))
+        // Duplicate entries for a node already settled by a path that is not longer are dropped
+        // here. The node is settled before it is known whether it is a barrier, so that this
+        // holds for barrier nodes, too.
+        if (!TrySettleNode(visitedNodes, curDest))
         {
           continue;
         }
@@ -188,14 +207,12 @@
           return false;
         }
 
-        // A barrier node is reported but never marked visited or expanded, so it can be reported
-        // again for each path that reaches it.
+        // A barrier node is reported but never expanded. It is already settled, so longer paths
+        // that reach it later are not reported.
         if (isBarrierNode(curDest))
         {
           continue;
         }
-
-        visitedNodes.Add(curDest);
 
         // Check all children and extend the path in case they are not visited
         foreach (E edge in graph.GetOutgoingEdges(curDest))
@@ -216,5 +233,23 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Marks a node as settled, which means that its shortest path is known and that
+    /// no other path to it has to be considered.
+    /// </summary>
+    /// <param name="settledNodes">The nodes settled so far; the node is added if it is missing</param>
+    /// <param name="node">The node to settle</param>
+    /// <returns>true: If the node has been settled by this call; false: If it was settled before</returns>
+    private static bool TrySettleNode(Set<N> settledNodes, N node)
+    {
+      if (settledNodes.IsIn(node))
+      {
+        return false;
+      }
+
+      settledNodes.Add(node);
+      return true;
+    }
   }
 }
